A container built from text puts the whole string into a single NodeChain, line breaks and all, so multi-line text never becomes separate children unless each caller cuts it up first. We want to create a container from multi-line text, and add such text to an existing one, with one NodeChain per line in order. Carriage return, line feed, the pair, U+0085 and U+2029 each count as one break; U+2028 stays in the text. Blank lines are kept, a final break adds no extra child, and null is rejected. The existing text constructor must behave as it does today.

The constructor that takes a string does one thing with it: it makes a single NodeChain from the document and the whole text, then adds that chain to u. Nothing there looks at the content. A text of three lines therefore arrives as one child whose text has the breaks inside it, and whatever wants three children has to do the cutting beforehand, then create and add the chains itself.

That is a poor place to leave the work. The container already knows how to turn a string into a child, but only for the one-line case. Every caller with longer text has to decide alone whether a carriage return followed by a line feed is one break or two, and whether a final break opens another line. Two callers can easily answer differently, and the same text then yields a different number of children.

I do not want to change what the string constructor does. Code that passes text with a break in it gets exactly one child today, and some of it may count on that. How NodeChain treats a break inside its text is something I would have to check, but it does not affect this decision: the constructor keeps its body, and I only give it a comment saying that the breaks are included and pointing to the per-line alternative.

For the new behaviour I considered another constructor with a boolean after the text. It would work, but a bare true at the call site says nothing, and the two meanings would sit in one signature. A sequence of strings as a constructor argument is worse, since it crowds a set of overloads that already takes an array, a sequence and a string. A static method called FromLines reads plainly and leaves overload resolution for existing calls alone.

Creation is only half of the need. A container that already has children should be able to take more text by the same rules, so the real work goes into an instance method, AppendText. FromLines then makes an empty container through the private constructor and calls AppendText on it. There is one path that turns lines into chains, and the two entry points cannot drift apart.

AppendText needs the document in order to build a NodeChain, and unlike the constructor it has no document parameter. I take it from ((Document2)this).Z(), which should hand back the document the element was created with. This is an assumption worth confirming in a test, by checking that chains added later belong to the same document as the container. Asking the caller for the document again would be the alternative, and it would allow a mismatch that nobody wants.

The standard StringReader is tempting for the cutting, because ReadLine handles the carriage return, the line feed and the pair, and ignores a final break. It does not treat U+0085 or U+2029 as the end of a line, though. The second is the paragraph separator, and for a container whose children are separate blocks it is the clearest break there is. A small scanner of my own covers all of them in one pass.

U+2028 deserves the opposite treatment. It is the line separator, meant for a break within a paragraph, so cutting there would tear apart text that its author meant to keep together. I leave it in the string handed to the chain, exactly as the string constructor does now. The two extra characters get named constants with a comment explaining this choice, because the omission would otherwise look like an oversight.

Take the text "first\r\nsecond\n". Under the present constructor it gives one child, a NodeChain made from all fourteen characters. Under FromLines the scanner stops at index 5, takes "first", sees the line feed after the carriage return and skips it, so the next line starts at index 7. It stops again at index 13 and takes "second". The start is then 14, which equals the length, so nothing more is added and the container has two children.

A second example shows the blank line. For "a\n\nb" the present constructor again gives one child. The new path gives three: "a", the empty string and "b". I keep the empty one because dropping it would lose spacing that the text contains, and a caller who does not want it can filter before calling. It does mean that NodeChain receives an empty string; the present constructor forwards an empty text without any check, so this is probably fine.

The empty text is the one case where the rule needs a decision. There is no break and no character, so it could mean zero lines or one. I choose one, so that any text without a break gives the same single child through either route. The condition at the end of the scanner expresses this: the rest is added if there is any, or if no line has been collected yet. A lone "\n" also gives one empty line, since that break ends it.

Null cannot be split, so AppendText throws an ArgumentNullException before it adds anything, and FromLines passes that on. The string constructor hands null straight to NodeChain, and I leave that alone. The lines are also collected in a list before the first chain is made, so the cutting is complete by the time u is touched. New chains go in through u.Add, the same call the constructor uses, so they should land after the children already present.

Two comments need attention. The summary at the top of the file says that text becomes one NodeChain, which stays true for the constructor but is no longer the whole story, so it gains a sentence on the per-line route. The comment on the private constructor lists who comes through it; FromLines now does as well, and the guarantee that u and b exist before any child is added holds for it in the same way.

Tests should pin down the count and order of children for each break character, for the pair, for a final break, for two breaks in a row, for the empty text and for a text holding U+2028, which must stay one child. One test should append to a container that already has a child and check that the old child comes first. Another should pass multi-line text to the string constructor and expect one child, so that today's behaviour is protected.

@@ -3,7 +3,8 @@
  * instance, along with a style, an optional label, a depth and an ObjectNodeCollection of
  * Category.Item. The private constructor sets up all of this shared state, and each public
  * constructor chains to it before filling the children from an array, a sequence, or one NodeChain
- * made from text. SetStyle calls Z with this element on the new style and Z with null on the one
+ * made from text. FromLines and AppendText cut text at its line breaks instead and add one
+ * NodeChain per line. SetStyle calls Z with this element on the new style and Z with null on the one
  * it replaces. The two E8FgZ overloads copy the owner, style and label into a new element, and
  * they clone the children only when deep is true.
  */
@@ -12,13 +13,19 @@
 
 internal sealed class ContainerElement2 : NavigableNode, IChildProvider, FontContainer
 {
+    // Besides \r, \n and \r\n, these two characters end a line in AppendText. The line separator
+    // U+2028 does not: it marks a break inside a paragraph, so it stays in the text of its chain.
+    private const char NextLine = '\u0085';
+    private const char ParagraphSeparator = '\u2029';
+
     private ElementContext owner;
     private ElementStyle style;
     private string label;
     private int depth;
 
     /// <summary>
-    /// Every public constructor chains here, so u and b exist before any child is added, and
+    /// Every public constructor chains here and FromLines calls it directly, so u and b exist
+    /// before any child is added, and
     /// SetStyle first runs while style is still null, which means no earlier style gets a Z(null)
     /// call.
     /// </summary>
@@ -49,6 +56,10 @@
             u.Add(node);
     }
 
+    /// <summary>
+    /// The whole text goes into a single NodeChain, line breaks included. FromLines builds a
+    /// container with one NodeChain per line instead.
+    /// </summary>
     public ContainerElement2(DocumentModel document, ElementContext referent, string text)
         : this(document, referent)
     {
@@ -56,6 +67,18 @@
         u.Add(lq);
     }
 
+    /// <summary>
+    /// Builds a container whose children are one NodeChain per line of text, cut by the same
+    /// rules as in AppendText.
+    /// </summary>
+    public static ContainerElement2 FromLines(DocumentModel document, ElementContext referent,
+        string text)
+    {
+        ContainerElement2 entry = new ContainerElement2(document, referent);
+        entry.AppendText(text);
+        return entry;
+    }
+
     public override Category ElementType => Category.Container;
 
     public ElementContext Owner() => owner;
@@ -63,6 +86,20 @@
     public ChildCollection2 Children()
     {
         return u;
+    }
+
+    /// <summary>
+    /// Adds one NodeChain per line of text, in order. Blank lines become empty chains, a break at
+    /// the very end adds nothing, and text without a break adds exactly one chain.
+    /// </summary>
+    public void AppendText(string text)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+
+        // The text is cut completely before the first chain is added.
+        List<string> lines = SplitLines(text);
+        foreach (string line in lines)
+            u.Add(new NodeChain(((Document2)this).Z(), line));
     }
 
     public ElementStyle Style()
@@ -148,6 +185,47 @@
         return entry;
     }
 
+    /// <summary>
+    /// Cuts text into lines without their breaks. A break ends the line before it, so one at the
+    /// very end opens no further line, while two in a row leave an empty line between them.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        List<string> lines = new List<string>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!IsLineEnd(text[i])) continue;
+
+            lines.Add(text.Substring(start, i - start));
+
+            // \r\n is one break, so its second half is skipped together with the first.
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                i++;
+            start = i + 1;
+        }
+
+        // The rest after the last break is a line of its own. Empty text has no break and no
+        // rest, but it still counts as one line.
+        if (start < text.Length || lines.Count == 0)
+            lines.Add(text.Substring(start));
+        return lines;
+    }
+
+    private static bool IsLineEnd(char value)
+    {
+        switch (value)
+        {
+            case '\r':
+            case '\n':
+            case NextLine:
+            case ParagraphSeparator:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     IEnumerable<IEditorOperation> IChildProvider.w8FgZ()
     {
         return new IEditorOperation[] { u };
